When a container is loaded onto a CAD control, every nested figure gets a new unique name unless its tag is exactly "Slot". Anything that refers to another kind of nested figure by its saved name loses track of it after loading.

Callers of InitLayers and InitFigure should be able to pass, as an extra last argument, tags whose nested figures also keep their loaded names. Tags match exactly, null or empty entries are ignored, and "Slot" always keeps its name. The existing calls without the argument must behave exactly as they do today.

The loader gives nested figures new identities. Reset walks the figures inside a compound and assigns each one a fresh ObjectId string as its UniqueName. The only way out is a tag whose text equals "Slot". That word is written straight into the condition, and neither InitLayers nor InitFigure takes anything that could influence it.

This is sensible as a default. Nested figures that come from the same saved content could easily share names, and right after InitFigure the container restores its map from unique name to figure. Fresh names keep that map free of clashes. The cost is that a saved name stops being a usable handle for any nested figure that is not a slot, because the old name is overwritten and nothing hands it back.

The "Slot" exception already shows that some nested figures need a stable name. What is missing is a way for the caller to say which other ones do. The helper cannot know that by itself, since the meaning of a tag belongs to the application that wrote it. So the choice should arrive as an argument, and the helper should only apply it.

Take a compound with three children: one tagged "Slot" and named "a1", one tagged "Pin" and named "b2", and one without a tag named "c3". Today "a1" survives, while "b2" and "c3" are both replaced by generated ObjectId strings. A caller who later asks for "b2" finds nothing under that name. With "Pin" passed as a tag to keep, "a1" and "b2" both survive and only "c3" is replaced. With no tags passed, the outcome is what it is today.

I considered simply adding more words next to "Slot" in the condition. That would change results for everyone who loads figures with those tags, and each new kind of figure would need another visit to this class. Returning a table of old and new names is another route, but it pushes the translation onto every holder of a saved name, and such a table is awkward when two nested figures arrive with the same name. Keeping the name in the first place is smaller and matches what slots already do.

The argument fits best as an additional overload on both public methods. The two-argument forms stay with their present signatures and pass null on, so existing calls keep compiling and binding as they do now. An optional parameter on the existing methods would also compile from source, but it would alter the signature that already built assemblies bind to, so I prefer separate overloads. InitLayers has to carry the tags through to InitFigure, because that is where the per-figure work starts.

I accept any sequence of strings and copy it into a HashSet once, before the loop over the figures starts. A drawing can hold many nested figures, and checking each against a set avoids walking the caller's sequence again and again. It also means a lazily produced sequence is read only once. Passing null means there are no extra tags, which is precisely what the two-argument forms need.

Matching stays exact and case sensitive. The current comparison is a plain string Equals, and the default comparer of a string set follows the same rule, so "pin" does not match "Pin". Having one rule for "Slot" and a looser one for the rest would be a trap. The tag is compared through ToString, as it is today, so a tag that is still an object when the check runs matches on its text: an integer 7 is kept by the entry "7". This matters because the parent checks a child before the recursive call turns that child's own tag into a string.

Empty entries deserve a decision. If an empty string were honoured, a list with a stray blank in it would quietly keep the names of all nested figures whose tag is empty text. I drop null and empty entries while building the set, so such figures are still renamed. A figure with no tag at all can never match, because the check answers no for a null tag before it looks at any text.

The "Slot" comparison stays in front of the set lookup instead of being one more member of the set. That way it holds whatever the caller passes, including null, and nobody can remove it by leaving it out. I move the word into a private constant so that the check and the comments around it refer to one place, and the condition moves into a small method whose name says what the question is.

The depth of the rule needs care too. A slot today keeps its own name, but Reset still recurses into it and renames what it contains unless those figures are tagged as well. The extra tags follow the same pattern: the decision is made figure by figure at every level, and a kept parent does not protect its children. For that the set has to go along in the recursive call, otherwise a "Pin" two levels down would lose its name while one directly under the compound kept it. The figures handed to Reset at the top are never renamed, with or without tags.

There is a risk the caller takes on. If two nested figures with a kept tag arrive under the same name, both keep it, and the restored map probably cannot hold both properly. The same already applies to slots. I do not want the helper to rename one of them silently, since that would break the very promise the caller asked for, so the documentation of the new overload states that kept names have to be unique within the container. How the container reacts to a clash still has to be checked there.

The order of work in InitLayers does not move. The map is still restored after the figures are processed, so it sees kept and new names alike. The comment at that point says that nested figures have just received new names, which is only partly true already because of slots, so I adjust its wording, and the summary at the top of the file gets the same correction. Measuring text and setting boxes have no part in this and need nothing.

Tests should start with the two-argument InitFigure on the three-child compound: "a1" stays, "b2" and "c3" change. Then the same compound with "Pin" passed should keep "a1" and "b2" and change only "c3". Further cases worth pinning are a "Pin" nested two levels deep, a "Pin" whose untagged child is still renamed, "pin" failing to match, an integer tag matched by its text, and a list holding only null and an empty string behaving like no list. A last one through InitLayers should show that the tags really reach the figures.

@@ -1,7 +1,8 @@
 /*
  * Prepares a loaded figure container for display on a CAD control. Visible layers are rebuilt and
  * each layer gets the control as its view, then every top-level figure is walked: tags are turned
- * into strings, nested figures get fresh unique names, and bounding boxes are set, with text boxes
+ * into strings, nested figures get fresh unique names unless their tag marks the loaded name as one
+ * to keep ("Slot", or a tag the caller passes in), and bounding boxes are set, with text boxes
  * measured through the control's view handler. Only then does the container restore its
  * name-to-figure map, rebuild colour hashes and renumber figures by position, so the map is built
  * from the renamed figures.
@@ -18,10 +19,35 @@
     public class FigureLoaderHelper
     {
         /// <summary>
+        /// Nested figures with this tag always keep their loaded unique name, whatever other tags
+        /// the caller asks for.
+        /// </summary>
+        private const string SlotTag = "Slot";
+
+        /// <summary>
         /// If clearing leaves no visible layer, a default one is added first, so a container with
         /// three layers then ends with four visible layers.
         /// </summary>
         public static void InitLayers(CadControl cadControl, BasicFigureContainer bfc)
+        {
+            InitLayers(cadControl, bfc, null);
+        }
+
+        /// <summary>
+        /// Prepares the container like the overload without tags, but nested figures whose tag is
+        /// listed in keepNameTags keep their loaded unique name, as "Slot" figures always do.
+        /// </summary>
+        /// <param name="cadControl">The control that shows the container.</param>
+        /// <param name="bfc">The loaded container.</param>
+        /// <param name="keepNameTags">
+        /// Tags to keep names for, matched exactly and case sensitively. Null means no extra tags;
+        /// null and empty entries are ignored. Kept names are not checked for duplicates, so they
+        /// have to be unique within the container already.
+        /// </param>
+        public static void InitLayers(
+            CadControl cadControl,
+            BasicFigureContainer bfc,
+            IEnumerable<string> keepNameTags)
         {
             // clear visible layers
             cadControl.ClearVisibleFigureLayers();
@@ -41,9 +67,10 @@
                 cadControl.AddVisibleFigureLayer();
             }
 
-            InitFigure(cadControl, bfc.AllFigures);
-
-            // Runs after InitFigure because Reset has just given nested figures new unique names.
+            InitFigure(cadControl, bfc.AllFigures, keepNameTags);
+
+            // Runs after InitFigure because Reset has just given nested figures new unique names,
+            // apart from those whose tag keeps the loaded one.
             bfc.RestoreUniqueNameToFigureMap();
 
             bfc.RebuildColorHashs();
@@ -59,14 +86,34 @@
         /// </summary>
         public static void InitFigure(CadControl cadControl, IEnumerable<IFigure> figures)
         {
+            InitFigure(cadControl, figures, null);
+        }
+
+        /// <summary>
+        /// Prepares the figures like the overload without tags, but nested figures whose tag is
+        /// listed in keepNameTags keep their loaded unique name, as "Slot" figures always do.
+        /// </summary>
+        /// <param name="cadControl">The control whose view handler measures the texts.</param>
+        /// <param name="figures">The top-level figures; these are never renamed.</param>
+        /// <param name="keepNameTags">
+        /// Tags to keep names for, matched exactly and case sensitively. Null means no extra tags;
+        /// null and empty entries are ignored.
+        /// </param>
+        public static void InitFigure(
+            CadControl cadControl,
+            IEnumerable<IFigure> figures,
+            IEnumerable<string> keepNameTags)
+        {
             IViewHandler vh = cadControl.ViewHandler;
+            // Read the caller's tags once, not once per figure.
+            HashSet<string> keptTags = CollectKeepNameTags(keepNameTags);
             ICompoundFigure cf = null;
             List<TextFigure> txtFigures = null;
             Rectangle2D bound = null;
             TextFigure txtFigure = null;
             foreach (IFigure figure in figures)
             {
-                Reset(figure);
+                Reset(figure, keptTags);
 
 
                 #region set bounding box.
@@ -170,7 +217,39 @@
             }
         }
 
-        private static void Reset(IFigure f)
+        /// <summary>
+        /// Copies the caller's tags into a set. Null and empty entries are dropped, so a stray
+        /// blank entry does not keep the names of all figures with an empty tag.
+        /// </summary>
+        private static HashSet<string> CollectKeepNameTags(IEnumerable<string> keepNameTags)
+        {
+            HashSet<string> tags = new HashSet<string>();
+            if (keepNameTags == null)
+                return tags;
+
+            foreach (string tag in keepNameTags)
+            {
+                if (!string.IsNullOrEmpty(tag))
+                    tags.Add(tag);
+            }
+
+            return tags;
+        }
+
+        /// <summary>
+        /// Tells whether a nested figure keeps its loaded unique name. The tag is compared by its
+        /// string form, because a child is checked before its own tag is converted.
+        /// </summary>
+        private static bool KeepsUniqueName(IFigure nestedFigure, HashSet<string> keptTags)
+        {
+            if (nestedFigure.Tag == null)
+                return false;
+
+            string tag = nestedFigure.Tag.ToString();
+            return tag.Equals(SlotTag) || keptTags.Contains(tag);
+        }
+
+        private static void Reset(IFigure f, HashSet<string> keptTags)
         {
             // Any tag is replaced by its string form, so later checks such as the "Slot"
             // comparison work on text.
@@ -182,16 +261,17 @@
             {
                 foreach (IFigure inFigure in cf.Figures)
                 {
-                    // Children tagged "Slot" keep their unique name; every other nested figure
-                    // gets a new MongoDB ObjectId string. The top-level figure passed in is never
-                    // renamed.
-                    if (inFigure.Tag == null || !inFigure.Tag.ToString().Equals("Slot"))
+                    // Children tagged "Slot" or with one of the caller's tags keep their unique
+                    // name; every other nested figure gets a new MongoDB ObjectId string. The
+                    // top-level figure passed in is never renamed.
+                    if (!KeepsUniqueName(inFigure, keptTags))
                     {
                         inFigure.UniqueName = ObjectId.GenerateNewId().ToString();
                     }
                     // Recursion applies the same tag conversion and renaming to grandchildren and
-                    // deeper.
-                    Reset(inFigure);
+                    // deeper. A kept name does not protect the figures below it; each one is
+                    // judged by its own tag.
+                    Reset(inFigure, keptTags);
                 }
             }
         }
